In the deck editor tutorial indicator, a card id typed in for a card element stays stored and is still passed on after the element is switched to something like Home, where the inspector hides it. Only the card elements should pass on a card id, so that hidden leftovers cannot misdirect an indicator.

The inspector and the runtime disagree about when cardId matters. The DrawIf attribute shows the field only for the three card elements, but GetAlt returns cardId without looking at element. Hiding a field does not empty it, so an indicator first set up for a card and later repurposed keeps its old id and hands it over. The designer sees nothing wrong, because the field is no longer drawn. The existing summary even describes this mismatch.

I want GetAlt to follow the same rule as the inspector: DeckCard, LibraryCard and OpenableLibraryCard pass cardId along, and everything else yields an empty string. I choose empty over null because an indicator whose id was never filled in most likely returns an empty string already, so the base class should be used to it. That handling still has to be checked there. The other option is to wipe cardId when element changes in the editor, but that only helps assets somebody opens again, and it destroys the id if the designer is just trying another element. Deciding at read time covers indicators already saved and keeps the stored value.

Take element Home with a leftover cardId of "abc": today GetAlt gives "abc", and afterwards it gives "". With element DeckCard and the same id, it gives "abc" both before and after. OpenableLibraryCard is the easy one to miss, since the neighbouring predicate that ends in LibraryCard and DeckCard serves a different purpose; reusing such a list would drop its id. That is why the rule gets its own predicate, with a comment tying it to the DrawIf list.

The summary on cardId has to change too, as its claim about GetAlt becomes false. A test should pin all three card elements returning the id, and at least Home and one craft element returning an empty string while an id is still stored. A card element with a blank id keeps returning that blank.

@@ -14,8 +14,9 @@
     [SerializeField]
     bool onlyFocus;
     /// <summary>
-    /// cardId is drawn only for the three card elements, yet GetAlt returns it whatever element is
-    /// set.
+    /// cardId is drawn only for the three card elements, and GetAlt returns it only for those. A
+    /// value left over from an earlier element stays serialized but is ignored. Keep this list in
+    /// step with UsesCardId.
     /// </summary>
     [DrawIf("element",
         DeckEditorScreenButtonController.DeckEditorScreenElement.DeckCard,
@@ -88,7 +89,17 @@
                                  || element == DeckEditorScreenButtonController.DeckEditorScreenElement.DeckCard;
     }
 
+    /// <summary>
+    /// The elements that name a specific card; must match the DrawIf list on cardId.
+    /// </summary>
+    bool UsesCardId() {
+        return element == DeckEditorScreenButtonController.DeckEditorScreenElement.DeckCard
+               || element == DeckEditorScreenButtonController.DeckEditorScreenElement.LibraryCard
+               || element == DeckEditorScreenButtonController.DeckEditorScreenElement.OpenableLibraryCard;
+    }
+
     protected override string GetAlt() {
-        return cardId;
+        // The inspector hides cardId for other elements, so a leftover value must not get through.
+        return UsesCardId() ? cardId : "";
     }
 }
